When curves are saved as split-shank files, the code that chooses each file name is harder to follow than it should be. Zero padding is done by a loop with an empty body, the naming mode is tested twice in a row, and one variable holds first paths and then bare names. Make this naming step read plainly, with every resulting name, prompt and duplicate check unchanged.

The naming step works, but it hides simple rules behind awkward forms. When isIdCurve is true, name starts as the plain digits of indexId, and a for loop with an empty body then prepends "0" until the length reaches three. All the work sits in the loop's iterator clause, which is easy to misread as a mistake. Right after that if/else, a separate check on !isIdCurve asks the same question again, although only the prompting branch can reach it with the flag still false. Earlier, files receives the paths from GetFiles and is then overwritten with extensionless names, so the later files.Contains(name) reads as if it compared paths.

For the padding I prefer the standard numeric format "D3" with the invariant culture the code already passes. PadLeft would also do, but "D3" states the rule in the same call that turns the number into text, so name never holds a half-built value. It sets a minimum width, not a maximum, which matches what the loop does. With indexId 1, the present code goes from "1" to "01" to "001", and the format gives "001" directly. With 12 both give "012", and with 100 both give "100", because the loop body never runs and the format adds nothing.

The recognition of "id curve" belongs in the branch that prompts, after the empty-name skip. Typing "ID Curve" today lowers to "id curve", sets isIdCurve and stores the name as "Id_curve"; the following curve takes "001". Moving the test inside the else keeps that sequence exactly, since the automatic branch never satisfies the second condition today. I am leaving the ToLower comparison alone: an ordinal case-insensitive comparison would be more modern, but it could answer differently under cultures with their own casing rules, and nothing here calls for a different answer.

For the folder listing, a single chained expression assigned to existingNames says what the array really contains. It still has to end in ToArray, because the names are meant to be read once before the loop; a lazy sequence would repeat the extension stripping on each Contains call for no benefit. Contains keeps its exact, case-sensitive comparison, so "abc" is still found when "abc.igem" exists and "ABC" still is not. The comment about padding has to describe the format instead of a loop, while the one about the duplicate prompt stays true.

A test should pin the names produced by a series of picks: a typed name is kept, an empty one skips the curve without turning the automatic mode on, and "id curve" in any ordinary casing yields "Id_curve" followed by "001" and "002". The boundary between 99 and 100 deserves a check too, giving "099" and then "100". The code that opens this dialog only constructs it, with or without a starting page, so nothing there has to change.

@@ -531,27 +531,26 @@
             }
             // Existing names are read once and without extensions, so "abc.igem" is compared as
             // "abc". Curves saved later in this loop are not added to the array.
-            var files = System.IO.Directory.GetFiles(EvroTra.RhinoGoldSettings.Settings.FolderSplitShankFrontCurves);
-            files = files.Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
+            var existingNames = System.IO.Directory.GetFiles(EvroTra.RhinoGoldSettings.Settings.FolderSplitShankFrontCurves)
+                                                   .Select(System.IO.Path.GetFileNameWithoutExtension)
+                                                   .ToArray();
             // isIdCurve switches the naming mode: once the user names a curve "id curve", each
             // later curve is named automatically from indexId with no prompt.
             bool isIdCurve = false;
             int indexId = 1;
             foreach (var objRef in objRefs){
                 var curve = objRef.Curve().ToNurbsCurve();
-                string name = (isIdCurve) ? indexId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                string name = string.Empty;
                 if (isIdCurve){
-                    // Prepends zeros until the name has three characters, so indexId 1 gives "001"
-                    // and 12 gives "012". Values from 100 upward are left as they are.
-                    for (; name.Length < 3; name = "0" + name){}
+                    // "D3" pads with zeros to at least three digits, so indexId 1 gives "001" and
+                    // 12 gives "012". Values from 100 upward are left as they are.
+                    name = indexId.ToString("D3", CultureInfo.InvariantCulture);
                     indexId++;
                 }else{
                     DialogResult dialogResult = InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref name);
                     // An empty name skips this curve, and the automatic mode stays off.
                     if (string.IsNullOrEmpty(name)) continue;
-                }
-
-                if (!isIdCurve){
+
                     // The match ignores case, so "ID Curve" turns on the automatic mode. This
                     // curve is saved as "Id_curve" and the next one becomes "001".
                     if (name.ToLower() == "id curve"){
@@ -562,7 +561,7 @@
 
                 // A name already in the folder prompts the user. Any answer but No stops the whole
                 // loop, while No moves on without saving this curve.
-                if (files.Contains(name)){
+                if (existingNames.Contains(name)){
                     DialogResult results = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, name),
                                                            Application.ProductName,
                                                            MessageBoxButtons.YesNo);
